Building a cell command from an array with fewer than two entries fails with an index-out-of-range error. An empty array or a lone name, such as {"A1"}, should instead give a command holding what is there, with the rest left unset.

The constructor only checks that `settings` is not null. It then reads `settings[0]` and `settings[1]` unconditionally. An empty array therefore throws `IndexOutOfRangeException` on the first read. A one-element array gets past `Name` and throws on `settings[1]`. The documentation even hedges with "at least two entries are expected". Command arrays are probably produced by splitting cell text in the builder, so a cell carrying just a name, or nothing after the marker, is an ordinary input and not a programming error. Today it takes down whatever is constructing the command, for instance a `DSCommand` or `FLCommand`.

I could throw a clearer `ArgumentException` for short arrays. That would still reject input the class can represent perfectly well. The null case already sets a precedent: it leaves `Name` and `VerbName` null and the parameter list empty, and nothing breaks. Filling each field only when its entry exists extends that same behaviour to short arrays. The parameter loop already starts at index 2 and is bounded by `settings.Length`, so it needs no change. It simply adds nothing for arrays of length 0, 1 or 2.

Two examples show the difference. With {"A1"}, the present code throws at `settings[1]`. After the fix it gives `Name` "A1", a null `VerbName` and no parameters, and `ToString` yields <<A1>><<>>. With {}, the present code throws at `settings[0]`. After the fix it behaves exactly like null. Full arrays such as {"A1","ds","x","y"} are untouched: the same Name, VerbName and parameters x and y.

Subclasses that read `VerbName` or the parameters may now see null or an empty list where they previously never got that far. That mirrors the existing null-array case, so they probably already cope with it. This still has to be checked in the builder. The summary comment must be updated so it no longer implies two entries are required. A test should pin down the lengths 0, 1 and 2 and the four-entry example.

@@ -17,16 +17,23 @@
         private List<string> m_CellCommandParameters = new List<string>();
 
         /// <summary>
-        /// A null array leaves Name and VerbName null and the parameter list empty. Otherwise at
-        /// least two entries are expected. For example, {"A1","ds","x","y"} gives Name A1, VerbName
-        /// ds and parameters x and y.
+        /// A null or empty array leaves Name and VerbName null and the parameter list empty. A
+        /// single entry sets only Name and leaves VerbName null. Otherwise the first two entries
+        /// are Name and VerbName and the rest are parameters. For example, {"A1","ds","x","y"}
+        /// gives Name A1, VerbName ds and parameters x and y.
         /// </summary>
         protected AbstractCellCommand(string[] settings)
         {
             if (settings != null)
             {
-                this.Name = settings[0];
-                this.VerbName = settings[1];
+                if (settings.Length > 0)
+                {
+                    this.Name = settings[0];
+                }
+                if (settings.Length > 1)
+                {
+                    this.VerbName = settings[1];
+                }
                 for (int i = 2; i < settings.Length; i++)
                 {
                     this.CellCommandParameters.Add(settings[i]);
